When setting the evaluation-criteria counts fails, the error log holds only the exception's message and stack trace. It doesn't show what data arrived or how far processing got. Make the log entry show both, so a failure can be diagnosed from the log. Callers must still get the same exception.

SetJidoCountByHyokaKijyun walks dtJidoCount.Rows inside a try, and any failure ends in one catch that logs ex.Message and ex.StackTrace, then throws an ApplicationException with a fixed text. The comment above the try already names two quite different causes, a null table and a missing column, but the log records nothing about the table itself. OutputGakunen, OutputKanten and OutputTangen all pass their own _dtCountHyoka here. A trace read inside this catch only reaches from the throw point to this method, so it doesn't say which screen's data was wrong either.

Two facts are worth adding: the state of the table and the row being handled. The row position is lost once the foreach is left, so I keep a counter declared before the try, where the catch can still read it, and raise it as the first step for each row. Zero then means the failure came before any row, and n means it came while handling row n. I append this to the message passed to the existing LoggerWrap.Error call and leave the stack trace as the second argument. Putting the details in the ApplicationException text instead would alter what callers receive and perhaps what users read, so that text and the inner exception stay as they are.

With a null table, the log message today is just the runtime's null-reference text; afterwards the same text ends in [table=null]. Take a one-row table whose only columns are DISP_KIJYUN_B and DISP_KIJYUN_C: today the message complains about DISP_KIJYUN_A and stops there, while the new one adds [row=1/1, columns=DISP_KIJYUN_B,DISP_KIJYUN_C], which shows at once whether the query returned the wrong shape or a column was merely renamed.

The description is built inside the catch, so it mustn't fail itself: it checks for null first and reads only the row count and column names. I leave cell values out, since the shape is enough to tell these causes apart. An empty table raises nothing and still logs nothing. A test should pin the null case, a missing column in a second row's worth of data reporting row 1 of 2, and the unchanged exception text with its inner exception.

@@ -83,6 +83,9 @@
         /// <param name="dtJidoCount"></param>
         public void SetJidoCountByHyokaKijyun(DataTable dtJidoCount)
         {
+            // 1-based number of the row being shown, kept outside the try so that the catch can
+            // log it. 0 means the failure came before the first row.
+            int rowNo = 0;
             // A null table or a missing column throws inside this block and surfaces as an
             // ApplicationException, with the original exception kept as the inner exception.
             try
@@ -90,6 +93,7 @@
                 //表示するデータ行数
                 foreach (DataRow Row in dtJidoCount.Rows)
                 {
+                    rowNo++;
                     // Every row overwrites the same labels, so only the last row stays visible,
                     // and an empty table leaves the labels unchanged. For example, DISP_KIJYUN_A =
                     // 80 shows "80 %以上" (at least 80%). A DBNull value converts to an empty
@@ -109,11 +113,24 @@
             }
             catch (Exception ex)
             {
-                // Logs the message and stack trace before rethrowing, so the failure is recorded
-                // even if the caller swallows the wrapped exception.
-                LoggerWrap.Error(ex.Message, ex.StackTrace);
+                // Logs the message, the state of the table and the stack trace before rethrowing,
+                // so the failure is recorded even if the caller swallows the wrapped exception.
+                LoggerWrap.Error(ex.Message + " " + DescribeJidoCount(dtJidoCount, rowNo), ex.StackTrace);
                 throw new ApplicationException("評価集計データの設定処理に失敗しました。", ex);
             }
+        }
+
+        /// <summary>
+        /// 評価基準件数テーブルの状態（ログ出力用）
+        /// </summary>
+        private static string DescribeJidoCount(DataTable dtJidoCount, int rowNo)
+        {
+            if (dtJidoCount == null) { return "[table=null]"; }
+
+            string[] columns = new string[dtJidoCount.Columns.Count];
+            for (int i = 0; i < columns.Length; i++) { columns[i] = dtJidoCount.Columns[i].ColumnName; }
+
+            return "[row=" + rowNo + "/" + dtJidoCount.Rows.Count + ", columns=" + string.Join(",", columns) + "]";
         }
         #endregion
 
